A fleet's Location is per-scan position data, yet it survives ClearUnkept, unlike Enroute and the other per-scan status. After a rescan, a fleet that has left its system can still report the old system while Enroute is true. Location should not outlive the scan that set it.

ClearUnkept is the reset for the status flags the world scan recomputes. It clears Own, Enroute, the damage flags, the cargo flags and the rest of the per-scan status. It deliberately keeps Key, Owner, OpKey, OpEntry, Free, Garrison and the claim flags, which belong to op bookkeeping. Location is kept as well, and its doc comment says so. Location describes where the fleet sits right now, which is the same kind of fact as Enroute, so it should be cleared with it.

Keeping it produces a wrong combination. Say a fleet sits at system X and a scan sets Location to X. On a later turn the fleet departs. ClearUnkept clears Enroute, and the rescan sets it true again, but if the scan only assigns Location for fleets that sit at a system, Location still reads X. Op planning that picks fleets by their position then treats a fleet in transit as if it were still at X. With the fix, the same sequence leaves Location null until the scan assigns it, so the result is Enroute true and Location null.

Target is different. It is where an op sent the fleet. It is set alongside OpKey and OpEntry, which the doc states survive every clear, so it stays kept. I am not adding Location to ClearClaims or ClearSums, because those cover other groups. The fix is one assignment in ClearUnkept. I am also rewriting the doc comments on ClearUnkept and the constructor so they stop listing Location as kept, and adding a short doc on Location itself.

The scan code probably calls r.ClearUnkept() before it fills in the fleet's fields again. I still have to check that Location is assigned after that call and not before it, or the assignment would be wiped. A test should cover two cases. First, a fleet with Location set reads null after ClearUnkept. Second, Target, OpKey and the claim flags are unchanged by that call.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// The wrapped Fleet is fixed for the wrapper's life; Location and Target start null until
-    /// assigned.
+    /// assigned. Location is per-scan state and returns to null at every ClearUnkept, while Target
+    /// persists until it is reassigned.
     /// </summary>
     public AiFleet(Fleet fleet) { Fleet = fleet; }
     public Fleet Fleet { get; }
+    /// <summary>
+    /// The system the fleet sits at as of the latest scan. ClearUnkept resets it alongside
+    /// Enroute, so a fleet that has left its system no longer reports the old one.
+    /// </summary>
     public StarSystem? Location { get; set; }
     public StarSystem? Target { get; set; }
 
@@ -81,12 +86,14 @@
         MoveClaim = false;
     }
     /// <summary>
-    /// Key, Owner, OpKey, OpEntry, Free, Garrison, the claim flags, Location and Target survive
-    /// this reset; Own is cleared here, unlike in AiAgent.
+    /// Key, Owner, OpKey, OpEntry, Free, Garrison, the claim flags and Target survive this
+    /// reset; Own is cleared here, unlike in AiAgent, and Location returns to null so that it
+    /// never outlives the scan that set it.
     /// </summary>
     internal void ClearUnkept()
     {
         Own = false;
+        Location = null;
         Enroute = false;
         DeathStar = false;
         Interdictor = false;
